The second-stage fortress rocket should finish its one-second build-up at exactly full opacity and normal size, but the frame that crosses the one-second mark overshoots. Alpha goes above 1, the scale goes above 1 and the rocket climbs further than intended, all by an amount that depends on frame length. The rocket then enters flight at that wrong size. A launch also clears the opacity but leaves the scale from the previous use. Make every build-up start from the small transparent state and end at the same opacity, size and height, whatever the frame rate.

The build-up in Update adds Timer.deltaTime to mBuiltTime and derives alpha and scale from the sum. The only bound is the test at the top, mBuiltTime < 1f, and it looks at the time before the frame's delta goes in. The last build-up frame therefore almost always lands past one second, and the excess goes straight into _value, then into cacheSprite.alpha and pixelScale.

With a delta of 0.3, mBuiltTime goes 0.3, 0.6, 0.9 and then 1.2. The fourth frame still passes the test, since 0.9 is below 1, so alpha is set to 1.2 and the scale to 0.8 times 1.2 plus 0.2, which is 1.16. The next frame goes to base.Update. The build-up branch never runs again for that launch, so nothing here brings the scale back to 1. The base flight code probably leaves pixelScale alone, in which case the rocket flies, and later bursts, 16 percent too large.

The drift has the same flaw. Each build-up frame adds 0.2 times the full delta to the height, so those four frames lift the rocket 0.24 rather than the 0.2 that one second at that speed should give. A single long frame is worse: a first delta of 2.5 gives alpha 2.5, scale 2.2 and a rise of 0.5. At sixty frames a second the error is at most about one percent of scale, which explains why it is easy to miss. Timer is the project's own clock, though, and probably follows the game speed, so larger steps are plausible.

The cure is to stop the clock at the end of the build-up instead of patching each value derived from it. I take the minimum of mBuiltTime plus the delta and the build-up length, and remember the time before the step. Alpha and scale follow from the bounded time, and the drift uses the difference between the two times. With a delta of 0.3 the sequence becomes 0.3, 0.6, 0.9, 1: alpha ends at 1, scale at 1 and the total rise at 0.2. The 2.5 frame gives exactly the same end state in one step.

I considered clamping only _value with Mathf.Clamp01. That would fix alpha and scale, but the rise would still depend on frame length, and mBuiltTime would still run past its end. Forcing alpha and scale to 1 in the else branch is another option, but it would rewrite them on every flight frame, possibly over something the base class does with the sprite, and the overshooting frame would still be drawn once. Bounding the time settles all three values at their source.

Using the minimum also avoids a floating-point trap. Adding up small remainders could leave the time a hair under the limit, whereas the minimum returns the limit itself as soon as the sum reaches it. The strict comparison then fails on the next frame and flight starts. The number of build-up frames is the same as now, because the bounded time reaches one second on the very frame where the unbounded one would reach or pass it.

The part of the last delta beyond one second is not passed on to flight. In the 0.3 case that is 0.2 seconds, worth 0.04 of travel at mSpeed 0.2. Today that time becomes extra upward drift, which is wrong whenever the rocket's heading is not straight up. Calling base.Update in the same frame would probably make it consume the whole delta, since I expect it to read the clock itself, and that would overcount. Leaving flight to begin on the next frame keeps the present hand-over.

The launch side needs a matching correction. Play sets alpha to 0 but sets no scale beside it, and the object comes back through a pool, so a reused rocket holds its old scale until the first Update. Alpha 0 hides this, but the start of the build-up is then only half defined. I want a single helper that turns a build-up time into alpha and scale, called with 0 from Play and with the bounded time from Update. Play calls it after the fly animation is set, so the sprite has its fly frames when the scale is applied, just as it does in Update.

The length, starting scale and drift speed become named constants, because the length is now needed in the test, the bound and the ratio, and those must agree. Their values stay 1, 0.2 and 0.2. The z component of pixelScale stays 0. The class comment should say that the build-up ends exactly at full size, and the example in Update should cover a step that does not divide the second evenly.

A test should drive the clock with deltas of 0.1, 0.3 and 2.5 and check that the build-up ends with alpha 1, scale 1 and a rise of 0.2, within a small tolerance for the height. It should check that a first frame of 0.1 still gives alpha 0.1 and scale 0.28. It should also play a rocket again after a full build-up and find alpha 0 and scale 0.2 before any Update, and confirm that a zero delta changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Customises the shared rocket helper for the fortress tower's second-stage rocket, using the
  * second-stage fly animation, the common burst animation and the second-stage pool. Play resets
- * position, heading and speed 0.2 and makes the sprite transparent. Update then spends one second
- * on build-up: alpha rises to 1, the rocket drifts up at 0.2 per second and its scale grows from
- * 0.2 to 1. After that the base Update takes over flight. Stop returns the object to the same pool
- * the second-stage gun spawns from.
+ * position, heading and speed 0.2 and makes the sprite transparent and small. Update then spends
+ * one second on build-up: alpha rises to 1, the rocket drifts up at 0.2 per second and its scale
+ * grows from 0.2 to 1. The build-up time stops at exactly one second, so every rocket ends it with
+ * the same alpha, scale and rise at any frame rate. After that the base Update takes over flight.
+ * Stop returns the object to the same pool the second-stage gun spawns from.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         private static string[] mFlyAnimName;
         private static string[] mBombAnimName;
 
+        // Build-up: its length in seconds, the scale it starts from and the upward drift per second.
+        private const float BuildUpTime = 1f;
+        private const float BuildUpStartScale = 0.2f;
+        private const float BuildUpDrift = 0.2f;
+
+        // Seconds of build-up done so far, never more than BuildUpTime.
         private float mBuiltTime;
 
         public override void Play(Vector3 wpos, Vector3 up)
@@ -46,33 +53,45 @@
             }
             mAngle = 0;
 
-            cacheSprite.alpha = 0;
             cacheSprite.SetAnimationDirect(mFlyAnimName);
             cacheSprite.GotoAndPlay(0);
             cacheSprite.wrap = WrapMode.Loop;
             mSpeed = 0.2f;
             mBuiltTime = 0;
+            // A pooled rocket still has the scale of its last flight, so set the whole start state.
+            ShowBuildUp(mBuiltTime);
         }
 
         protected override void Update()
         {
             // Example: with a delta of 0.1 the build-up lasts about ten frames; the first frame
-            // sets alpha 0.1 and scale 0.28.
-            if (mBuiltTime < 1f)
+            // sets alpha 0.1 and scale 0.28. With a delta of 0.3 the time goes 0.3, 0.6, 0.9, 1.
+            if (mBuiltTime < BuildUpTime)
             {
-                mBuiltTime += Timer.deltaTime;
-                var _value = mBuiltTime / 1f;
-                cacheSprite.alpha = _value;
+                // The last frame usually reaches past the end; only the part of it that belongs to
+                // the build-up may count, for the look as well as for the drift.
+                var _lastTime = mBuiltTime;
+                mBuiltTime = Mathf.Min(mBuiltTime + Timer.deltaTime, BuildUpTime);
+                ShowBuildUp(mBuiltTime);
+
                 var _wpos = cacheTransform.position;
-                _wpos.y += 0.2f * Timer.deltaTime;
+                _wpos.y += BuildUpDrift * (mBuiltTime - _lastTime);
                 cacheTransform.position = _wpos;
-                var _ss = 0.8f * _value + 0.2f;
-                cacheSprite.pixelScale = new Vector3(_ss, _ss, 0);
             }
             else
             {
                 base.Update();
             }
+        }
+
+        // Gives the sprite the alpha and scale that belong to a moment of the build-up: 0 is the
+        // launch, BuildUpTime the hand-over to flight.
+        private void ShowBuildUp(float time)
+        {
+            var _value = time / BuildUpTime;
+            cacheSprite.alpha = _value;
+            var _ss = Mathf.Lerp(BuildUpStartScale, 1f, _value);
+            cacheSprite.pixelScale = new Vector3(_ss, _ss, 0);
         }
 
         protected override void Bomb()
